The busy indicator always draws its bars in the same steel blue. On a blue or dark panel that colour nearly disappears, and a view with its own palette has no way to ask for anything else. Let whoever places the indicator choose the bar colour, from markup as well as from code, including through bindings and dynamic resources. A colour chosen while the indicator is already on screen should show at once. The fade from faint to strong bars must remain, and a translucent colour should stay translucent. An indicator that asks for nothing must look exactly as it does today.

The colour is fixed in the Loaded handler. For each of the 18 bars it takes Colors.SteelBlue, overwrites the alpha with i * 10, and wraps the result in a new SolidColorBrush that goes straight into bar.Fill. Nothing outside the loop holds that brush, so a host can neither choose the colour beforehand nor change it afterwards without digging through the visual children.

What a host needs is an ordinary WPF property. A plain CLR property would cover code and literal markup values, but a binding or a DynamicResource can only target a dependency property, and palettes usually arrive through exactly those. So I register BarColor as a dependency property of type Color, with SteelBlue as its default. I prefer Color to Brush because the fade is made by changing the alpha of one colour per bar, and with an arbitrary brush such as a gradient there is no single colour to do that to.

The second question is how a later change reaches bars that already exist. Rebuilding the rectangles would work, but it means clearing the canvas, and I would have to check that nothing else lives in it. Keeping the brushes is simpler: one SolidColorBrush per bar position sits in an array, the loop assigns the matching one to Fill, and the change callback only sets Color on each. These brushes are never frozen here, so a rectangle using one repaints by itself. If Loaded is raised again, as it can be when a control returns to the visual tree, the new rectangles pick up the same brushes and follow the colour too.

Timing matters for where the brushes are created. A property changed callback does not run for the default value, so something has to paint the initial SteelBlue. It also cannot be ruled out that a style applies a colour while the component is being initialised, and then the callback would meet an array full of nulls. Filling the array at the very start of the constructor, before InitializeComponent, settles both: the brushes begin with the default and are there for any value that arrives later, whether before or after loading.

The alpha needs some care. Simply overwriting it, as the loop does now, would discard whatever transparency the caller asked for, and Colors.Transparent, which is white with zero alpha, would come out as visible white bars. I therefore scale the fade step by the chosen colour's own alpha: index * 10 * color.A / 255. For an opaque colour the division is exact, so the steps are the same as today.

Take the bar at i = 9. At present it is always steel blue with alpha 90. With the default, the new calculation gives 90 * 255 / 255, again 90, so the look is unchanged. With opaque white it is white at alpha 90. With white at alpha 128 it is 11520 / 255, which integer division makes 45, while the last bar at i = 17 gets 85 instead of 170. The first bar has alpha 0 in every case, just as it does now.

The count of 18 would now be needed by the array, the constructor, the callback and the drawing loop, so it becomes the constant BarCount. If those ever disagreed, a bar would index past the array or be left without a colour. The 20 degree step between bars stays as it is. Like any dependency property, the colour has to be set on the thread that owns the control, which is no new burden for a WPF element.

A test should run on an STA thread and pin down four things: an untouched indicator yields SteelBlue bars with alphas 0, 10, up to 170; a colour set before loading is used when the bars are drawn; a colour set after loading changes the Fill of the existing rectangles without adding any; and a half-transparent colour gives proportionally lower alphas. Setting Colors.Transparent and expecting every alpha to be 0 is a cheap extra check on the scaling.

@@ -21,6 +21,16 @@
     
     internal sealed class BusyIndicator : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
         
+        private const int BarCount = 18;
+        
+        public static readonly System.Windows.DependencyProperty BarColorProperty = System.Windows.DependencyProperty.Register(
+            "BarColor",
+            typeof(System.Windows.Media.Color),
+            typeof(BusyIndicator),
+            new System.Windows.PropertyMetadata(System.Windows.Media.Colors.SteelBlue, new System.Windows.PropertyChangedCallback(OnBarColorChanged)));
+        
+        private readonly System.Windows.Media.SolidColorBrush[] barBrushes = new System.Windows.Media.SolidColorBrush[BarCount];
+        
         private readonly System.Windows.Threading.DispatcherTimer rotationTimer;
         
         private System.EventHandler rotated;
@@ -32,6 +42,12 @@
         private bool contentLoaded;
         
         public BusyIndicator() {
+            // The brushes must exist before any style or markup can set BarColor.
+            int i = 0;
+            while ((i < BarCount)) {
+                this.barBrushes[i] = new System.Windows.Media.SolidColorBrush(this.GetFadedColor(i));
+                i = (i + 1);
+            }
             this.InitializeComponent();
             System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, this.Dispatcher);
             timer.Interval = System.TimeSpan.FromSeconds(0.1);
@@ -41,15 +57,13 @@
         
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e) {
             int i = 0;
-            while ((i < 18)) {
+            while ((i < BarCount)) {
                 System.Windows.Shapes.Rectangle bar = new System.Windows.Shapes.Rectangle();
                 bar.Width = 4d;
                 bar.Height = 20d;
                 System.Windows.Controls.Canvas.SetLeft(bar, 48d);
                 System.Windows.Controls.Canvas.SetTop(bar, 70d);
-                System.Windows.Media.Color color = System.Windows.Media.Colors.SteelBlue;
-                color.A = ((byte)((i * 10)));
-                bar.Fill = new System.Windows.Media.SolidColorBrush(color);
+                bar.Fill = this.barBrushes[i];
                 System.Windows.Media.RotateTransform rotation = new System.Windows.Media.RotateTransform((i * 20));
                 rotation.CenterX = 2d;
                 rotation.CenterY = -20d;
@@ -58,6 +72,30 @@
                 this.SpinnerCanvas.Children.Add(bar);
                 i = (i + 1);
             }
+        }
+        
+        public System.Windows.Media.Color BarColor {
+            get {
+                return ((System.Windows.Media.Color)(this.GetValue(BarColorProperty)));
+            }
+            set {
+                this.SetValue(BarColorProperty, value);
+            }
+        }
+        
+        private static void OnBarColorChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e) {
+            BusyIndicator indicator = ((BusyIndicator)(sender));
+            int i = 0;
+            while ((i < BarCount)) {
+                indicator.barBrushes[i].Color = indicator.GetFadedColor(i);
+                i = (i + 1);
+            }
+        }
+        
+        private System.Windows.Media.Color GetFadedColor(int index) {
+            System.Windows.Media.Color color = this.BarColor;
+            color.A = ((byte)((index * 10 * color.A / 255)));
+            return color;
         }
         
         private void OnTimerTick(object sender, System.EventArgs e) {
